On MySQL, the connection string is rebuilt from the configured pairs, but some configured values do not survive. A value containing "=" is cut at that sign, and a quoted value containing ";" is cut at the semicolon, so a perfectly legal password or database name leaves the application unable to connect. An entry naming one of the needed keys without any "=" crashes with an index error. Values should reach the rebuilt string exactly as configured, surrounding quotes included, and an entry without "=" should count as missing. Strings that already work must give the same result.

The MySQL branch of GetConnectionString takes the configured string, breaks it into segments with conn.Split(';'), and asks GetValue for each key to fill the new format. GetValue then breaks every segment again with p.Split('=') and returns s[1]. Both steps treat their separator as something that can never occur inside a value, and that assumption is the whole problem.

The second split is the easier one to see. For the segment password=a=b, the array holds three elements: password, a and b. Returning s[1] gives just a, so the rebuilt string contains Pwd=a; and the rest of the password is silently gone. Nothing fails at this point; the failure only shows when the server refuses the login, far from its cause.

The first split breaks the quoted form. Connection string syntax allows a value to be wrapped in single or double quotes precisely so that it can contain a semicolon. With password="a;b=c", the split ignores the quotes and produces a segment password="a, followed by a segment b=c". GetValue returns the opening quote and the letter a, so the result is Pwd="a; with a quote that never closes. The user has followed the rules for quoting and still cannot get a working string.

There is a third gap in the same lines. If a segment consists only of a key that is asked for, such as a bare Port, then s has one element, the key comparison succeeds, and s[1] throws an IndexOutOfRangeException. The comment in the MySQL branch already says that missing keys become empty, and a key with no equals sign has no value to offer, so treating it as missing fits the documented rule. A later, complete entry for the same key then still gets its chance.

The obvious alternative is DbConnectionStringBuilder, since System.Data.Common is already in use here. I decide against it for this purpose. It rejects malformed entries that the present code simply skips, and it lets the last of several duplicate keys win, whereas GetValue returns the first match. It also hands back unquoted values, so I would have to quote them again on the way out, and values with spaces could come out in a different form. Strings that work today should not change at all, and that is easier to guarantee with a small splitter that keeps the present rules.

So I keep the shape of the code and make each split honest. GetValue looks for the first equals sign with IndexOf and takes everything after it as the value. The semicolon split moves to a SplitPairs method that knows about quotes. Values are never unquoted: the text, including its quotes, goes into the rebuilt string verbatim. That is already what happens to a quoted value with no separator inside it, so I am extending existing behaviour instead of inventing a second convention, and there is no escaping step that could go wrong.

The quote rule needs care, because an apostrophe in the middle of a plain value is ordinary text. A quote only opens a quoted value when it is the first character after the equals sign, leaving whitespace aside. Thus password=it's;port=3306 still splits at the semicolon and yields it's, as now. Inside a quoted value, a doubled quote of the same kind stands for a literal quote, so FindClosingQuote steps over such pairs and stops at the first single one.

An opening quote that is never closed is the other delicate case. If the splitter simply ran on to the end, a stray quote at the start of one value would swallow all later keys, and a server or port that is found today would become empty. When no closing quote exists, I therefore fall back to the next semicolon, which is exactly the present result. The one ambiguous case is a stray opening quote with a matching quote somewhere later; there the text between them is read as quoted, which is what the syntax says it means.

Worked through under the new lines, server=h;port=3306;database=d;user=u;password=a=b gives Server=h;Port=3306;Database=d;Uid=u;Pwd=a=b; where it now ends in Pwd=a;. An equals sign after the first is legal in an unquoted value, so this needs no quotes. With password="a;b=c" at the end instead, the result ends in Pwd="a;b=c"; where it now ends in Pwd="a;. The MySQL connector should read both under the usual ADO.NET rules, though that is worth checking against the version in use.

The splitter also has to agree with Split at the edges. A trailing semicolon gives a final empty segment, and an empty string gives one empty segment; both are skipped in GetValue because they contain no equals sign. Whitespace around the key is still trimmed and case is still ignored, while the value keeps its whitespace as the existing comment promises. The first matching key still wins.

For callers nothing changes in shape. Composti assigns GetConnectionString directly to its connection's ConnectionString, so it benefits without being touched. The property keeps its name and type, and the format with its fixed key order and trailing semicolon stays as it is. The header comment and the property's documentation should state the verbatim rule, since whoever writes the configuration needs to know when to quote a value.

A test should pin down the two examples above, the same quoted case with single quotes, and a doubled quote inside a quoted value. It should also cover an unclosed quote followed by further keys, a bare key with no equals sign, and the plain example from the branch comment, which must come out character for character as documented. The settings come from static configuration classes, so such a test probably needs a prepared configuration to read from.

@@ -3,9 +3,10 @@
  * FPProIni.System, and both are read by the data-access classes when they set up connections.
  * Access uses OleDb and the configured string with its [MDB_PATH] placeholder filled in. MySQL
  * requires the MySql.Data.MySqlClient provider to be registered and rebuilds its string from the
- * configured key/value pairs.
+ * configured key/value pairs, carrying each value over exactly as configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DorraLor.Core.FPPro;
@@ -21,6 +22,10 @@
         /// <summary>
         ///     Gets the connection string
         /// </summary>
+        /// <remarks>
+        ///     For MySQL a value may contain '='. A value that contains ';' has to be enclosed
+        ///     in single or double quotes in the configuration file.
+        /// </remarks>
         public static string GetConnectionString
         {
             get
@@ -45,7 +50,9 @@
                     // Keys are matched case-insensitively and missing ones become empty; for
                     // example "server=h;port=3306;database=d;user=u;password=p" becomes
                     // "Server=h;Port=3306;Database=d;Uid=u;Pwd=p;".
-                    String[] arrConn = conn.Split(';');
+                    // Values keep any quotes around them, so password="a;b=c" becomes
+                    // Pwd="a;b=c".
+                    String[] arrConn = SplitPairs(conn);
                     conn = String.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};",
                             GetValue(arrConn, "Server"),
                             GetValue(arrConn, "Port"),
@@ -57,6 +64,70 @@
                 // Any other DbType leaves the string empty.
                 return conn;
             }
+        }
+
+        // Splits a connection string into its key=value segments, leaving alone every ';' that
+        // lies inside a quoted value.
+        private static String[] SplitPairs(String conn)
+        {
+            List<String> pairs = new List<String>();
+            Int32 start = 0;
+
+            while (start <= conn.Length)
+            {
+                Int32 end = FindPairEnd(conn, start);
+                pairs.Add(conn.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return pairs.ToArray();
+        }
+
+        // Returns the index of the ';' that ends the segment beginning at start, or the length
+        // of the string for the last segment.
+        private static Int32 FindPairEnd(String conn, Int32 start)
+        {
+            Int32 end = conn.IndexOf(';', start);
+            if (end < 0)
+                end = conn.Length;
+
+            Int32 eq = conn.IndexOf('=', start, end - start);
+            if (eq < 0)
+                return end;
+
+            // A quote counts only as the first character of the value; elsewhere it is plain text.
+            Int32 open = eq + 1;
+            while (open < end && Char.IsWhiteSpace(conn[open]))
+                open++;
+            if (open == end || (conn[open] != '"' && conn[open] != '\''))
+                return end;
+
+            // Without a closing quote the segment ends at the next ';' like any other.
+            Int32 close = FindClosingQuote(conn, open);
+            if (close < 0)
+                return end;
+
+            end = conn.IndexOf(';', close);
+            return end < 0 ? conn.Length : end;
+        }
+
+        // Returns the index of the quote that closes the one at open, or -1 if there is none.
+        private static Int32 FindClosingQuote(String conn, Int32 open)
+        {
+            Char quote = conn[open];
+
+            for (Int32 i = open + 1; i < conn.Length; i++)
+            {
+                if (conn[i] != quote)
+                    continue;
+                if (i + 1 == conn.Length || conn[i + 1] != quote)
+                    return i;
+
+                // A doubled quote is a literal one inside the value.
+                i++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -103,12 +174,16 @@
         {
             foreach (String p in prms)
             {
-                String[] s = p.Split('=');
+                // Only the first '=' separates key and value; later ones belong to the value. A
+                // segment without '=' has no value, so its key counts as missing.
+                Int32 eq = p.IndexOf('=');
+                if (eq < 0)
+                    continue;
 
                 // Case and whitespace around the key are ignored, but the returned value is not
                 // trimmed.
-                if (s[0].ToUpper().Trim() == key.Trim().ToUpper())
-                    return s[1];
+                if (p.Substring(0, eq).ToUpper().Trim() == key.Trim().ToUpper())
+                    return p.Substring(eq + 1);
             }
 
             return String.Empty;
